Reading the subscribe data set arguments dictionary from XML merges into whatever the instance already holds. Leftover entries survive, a handle that is already present makes the read fail, and a read that fails midway leaves some of the new entries behind. After a successful read, the dictionary should hold exactly the entries in the XML, so an empty element gives an empty dictionary. After a failed read, it should hold what it held before. XML that repeats a handle must still be rejected, and the XML format must not change.

ReadXml is documented as generating the object from its XML representation, but it behaves as an append. Each deserialized entry goes straight into the instance through Add, and nothing in the method discards what was there before. On a freshly constructed dictionary the two are indistinguishable, which is probably why this is easy to miss: a serializer normally creates a new object and reads into it once. The method is public, though, and nothing stops a caller from reading into an instance that is already populated.

Take a dictionary that holds handles 1 and 2, and XML with a single entry for handle 3. Today the result holds 1, 2 and 3, which matches neither the old state nor the document. If the XML has an entry for handle 2 instead, Add throws an ArgumentException, although the document itself is perfectly valid. With the new lines the first case ends with handle 3 only, and the second ends with handle 2 only, carrying the value from the XML.

The second half of the problem is failure. Because entries land in the live dictionary as they are parsed, any exception along the way leaves a half-loaded object. With XML carrying handles 5, 6 and 5 again, an empty dictionary ends up with 5 and 6 in it when the second 5 throws. The same happens when a later entry cannot be deserialized, or when the closing tag is not where ReadEndElement expects it. A caller that catches the exception has no way to tell which entries came from the broken document.

The smallest remedy would be to call Clear at the top of ReadXml. That cures the merging but makes the failure case worse, since a malformed document would then wipe good content and still leave a partial load. Assigning through the indexer instead of Add is also tempting, because it removes the clash with existing handles. But it would silently accept a document that repeats a handle, which the comment beside the call says must fail, and stale entries would still survive.

So I gather the entries in a local dictionary first and touch the instance only once reading is complete. The local is an ordinary Dictionary with the same key and value types, so its Add rejects a repeated handle with the same kind of exception as before. The difference is that the check now concerns only the document, not the document mixed with earlier content. The swap is a small private method, ReplaceEntries, which clears the instance and copies the gathered pairs over. Since those keys are already unique and the instance has just been emptied, none of the copying calls can hit a duplicate.

Where the swap sits matters. It comes after the block that ends with ReadEndElement, so a missing or unexpected closing tag also leaves the instance alone. Being outside that block, it also runs for an element without entries, in which case the gathered dictionary is empty and the instance ends up empty too. Putting it inside the block would risk keeping old entries when the XML says there are none. The null check on the reader stays first, so a null argument still fails before anything else happens.

The cost is a second, short-lived dictionary of references for the duration of the read; the argument objects themselves are not copied. The reader is advanced by the same calls as before, and nothing about the expected XML shape changes. The subscriber classes that build this dictionary do so through a constructor from a collection of pairs, so they do not go through this path. The visible difference is confined to reads into a populated instance and to reads that fail, and I state both in the method's documentation.

Tests should pin down a read into a populated dictionary with disjoint handles, one with an overlapping handle, and an empty element read into a populated dictionary. For failure, a document that repeats a handle should throw ArgumentException and leave the earlier entries exactly as they were, and a document broken after its first entry should leave them intact as well. A plain round trip into a new instance guards the ordinary case.

@@ -211,12 +211,21 @@
         /// <summary>
         /// Generates the object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The entries read from the XML replace any entries that the dictionary already has. When reading
+        /// fails, the exception is passed to the caller, and the dictionary keeps the entries it had before
+        /// the call.
+        /// </remarks>
         [ComVisible(false)]
         public void ReadXml(
             System.Xml.XmlReader reader)
         {
             // Rejects a null reader before any reading starts.
             Always.RequiresNotNull(reader, nameof(reader));
+
+            // Entries are gathered here first, and this dictionary is changed only after the whole
+            // element has been read. A failure halfway through therefore leaves it as it was.
+            var entries = new Dictionary<int, EasyUASubscribeDataSetArguments>();
 
             // Skips any leading whitespace, comments or declaration so that the reader rests on
             // the dictionary's own element.
@@ -235,13 +244,35 @@
                     DictionaryEntry<int, EasyUASubscribeDataSetArguments> dictionaryEntry =
                         reader.DeserializeNotNull<DictionaryEntry<int, EasyUASubscribeDataSetArguments>>();
                     // Dictionary.Add throws on a repeated key, so XML with the same handle twice
-                    // fails instead of overwriting the first entry.
-                    Add(dictionaryEntry.Key, dictionaryEntry.Value);
+                    // fails instead of overwriting the first entry. Handles already present in this
+                    // dictionary do not matter, because its entries are going to be replaced.
+                    entries.Add(dictionaryEntry.Key, dictionaryEntry.Value);
                 }
 
                 // Consumes the closing tag, leaving the reader just after the dictionary element
                 // for the caller.
                 reader.ReadEndElement();
+            }
+
+            // Reached only when reading has succeeded. An element without entries gets here as
+            // well, and leaves this dictionary empty.
+            ReplaceEntries(entries);
+        }
+
+        /// <summary>
+        /// Discards the current entries, and adds the specified ones instead.
+        /// </summary>
+        /// <remarks>
+        /// The argument must be a different instance, because this dictionary is cleared first.
+        /// </remarks>
+        private void ReplaceEntries(
+            [NotNull] Dictionary<int, EasyUASubscribeDataSetArguments> entries)
+        {
+            Clear();
+            // The keys come from another dictionary, so they are unique and Add cannot fail on them.
+            foreach (KeyValuePair<int, EasyUASubscribeDataSetArguments> entry in entries)
+            {
+                Add(entry.Key, entry.Value);
             }
         }
 
